RenderingBypass keeps only the latest value pushed for a key between two frames. That suits absolute state, but when the values are increments, such as scroll deltas or batches of changed items, every push except the last is silently lost. Whoever constructs a RenderingBypass should be able to say how a pending value and a newly pushed one, in that order, combine into the single value delivered for that key. There should still be at most one delivery per key per frame, and ending a key should deliver the combined value. Existing construction must keep its latest-wins behaviour.

The class exists to turn many pushes per key into one delivery per frame. Today it has exactly one policy for that: when Push finds a pending value for the key, it assigns the new value over it, and the old one is gone. Nothing tells the caller that a value was dropped, and nothing lets the caller influence what happens at that moment.

For absolute state this is right, since a position or a size makes its predecessors obsolete. For relative values it is wrong. Take string values and a consumer that wants every fragment: pushing "a" and then "b" for the same key before a frame leaves only "b" pending, so "a" never reaches Tick. A consumer with deltas has to accumulate them in its own per-key store next to this one and reset that store in step with delivery, which duplicates the job of the pending dictionary.

The place that knows both values is the branch in Push where the key already has a pending entry. So the natural extension is a function from the pending value and the new value to the value to keep. With a function that concatenates, the same two pushes give "a" as pending first, then "ab", and the next frame delivers "ab" once. Without a function, the second push still leaves "b", exactly as now.

One alternative is to queue all values and raise Tick for each. That would abandon the guarantee in the header comment that a key is delivered once per frame, and would bring back the per-push work this class avoids. Handing the handler a list of values would change the type of the Tick event and so affect every subscriber. Combining at push time leaves both the event and the dictionary's type alone.

I take the function at construction instead of as an argument to Push. How values combine is a property of the stream, and a per-call choice would let two callers pushing to the same key disagree about the rule. It is a readonly field for the same reason: switching it while something is pending would leave a value built half one way and half the other.

The constructor shape needs some care. A one-argument overload taking only the function would sit beside the one taking an IEqualityComparer, and a call that passes a literal null would become ambiguous and stop compiling, although null is a legal comparer for the HashSet and means the default one. So the function only appears as a second argument after the comparer. The existing one-argument constructor forwards with a null function, and null means latest wins. A caller who wants merging with default key comparison can pass null or the default comparer first.

In Push, the ContainsKey check becomes a TryGetValue, because the pending value is now needed and not just its presence. A first push for a key, with nothing pending, does not involve the function: there is nothing to combine, and inventing a seed value would force every caller to define an identity element. The function therefore always sees two values that were really pushed, or an earlier result and a pushed value, with the older one first. The order matters for concatenation, so the comment on the constructor states it. TValue is a reference type and Push does not reject null, so a pushed null can reach the function as either argument; I leave that to the function instead of guessing a rule.

Two failure cases deserve thought. If the function throws, the assignment has not happened yet, so the earlier pending value stays and the exception goes to whoever called Push, which seems the most useful place for it. If the function calls back into the same instance, for example to end the key it is merging, the result would then be stored for a key that is no longer registered. I don't add machinery for that; a combining function has no reason to do it, and the constructor comment rules it out.

Delivery needs no new logic. The value is removed from the dictionary before Tick is raised, so a push from inside a handler finds nothing pending and starts afresh for the next frame, never merging with the value being delivered. That matters much more once merging exists, because otherwise a delta could be counted twice, so the comment there should say so. The comment in End speaks only of the last push being saved, and the header speaks only of the latest value; both need to cover the merged case as well.

Tests should pin the default first: two pushes and one frame give one Tick with the second value. With a concatenating function, "a", "b", "c" should give one Tick with "abc", and a push after that frame should arrive on its own. I would also check that a single push bypasses the function, that End delivers the combined value, that keys do not mix, and that a throwing function leaves the earlier value pending.

@@ -1,10 +1,12 @@
 /*
- * Coalesces values per key, so only the latest value pushed for a key between two frames is
- * delivered, once, on the next rendering tick. Begin registers a key and starts the owned
- * RenderingEvent, and Push stores or overwrites the pending value. On each frame every pending
- * value is removed and raised through Tick. End unregisters a key, stops rendering when no keys
- * remain, and delivers that key's pending value at once. Example: Push(k, 1) then Push(k, 2)
- * before a frame raise Tick once, with (k, 2).
+ * Coalesces values per key, so at most one value per key is delivered, once, on the next
+ * rendering tick. By default that is the latest value pushed between two frames; a merge
+ * function given to the constructor combines the pushed values instead. Begin registers a key
+ * and starts the owned RenderingEvent, and Push stores, overwrites or merges the pending value.
+ * On each frame every pending value is removed and raised through Tick. End unregisters a key,
+ * stops rendering when no keys remain, and delivers that key's pending value at once.
+ * Example: Push(k, 1) then Push(k, 2) before a frame raise Tick once, with (k, 2). With a merge
+ * function that joins strings, Push(k, "a") then Push(k, "b") raise Tick once, with (k, "ab").
  */
 #region
 
@@ -26,8 +28,21 @@
 
         private readonly Dictionary<TKey, TValue> _items;
 
+        // Combines the pending value with a newly pushed one; null means the newer value wins.
+        private readonly Func<TValue, TValue, TValue> _merge;
+
         public RenderingBypass(IEqualityComparer<TKey> keyComparer)
+            : this(keyComparer, null)
         {
+        }
+
+        // merge receives the pending value first and the newly pushed value second, and returns the
+        // value to keep pending. It is called only when the key already has a pending value, and it
+        // must not call back into this instance. Pass null to keep only the latest value.
+        public RenderingBypass(IEqualityComparer<TKey> keyComparer, Func<TValue, TValue, TValue> merge)
+        {
+            _merge = merge;
+
             _subscriptions = new HashSet<TKey>(keyComparer);
 
             _items = new Dictionary<TKey, TValue>(keyComparer);
@@ -70,7 +85,8 @@
             }
 
             // Removing the value before raising Tick means a value pushed from inside the handler
-            // waits for the next frame; with no Tick subscribers the value is simply dropped.
+            // waits for the next frame and is never merged with the value being delivered; with no
+            // Tick subscribers the value is simply dropped.
             _items.Remove(key);
 
             if (Tick == null)
@@ -104,8 +120,17 @@
                 return false;
             }
 
-            if (_items.ContainsKey(key))
+            TValue pending;
+            if (_items.TryGetValue(key, out pending))
             {
+                // Without a merge function the newer value simply replaces the pending one. If the
+                // merge throws, nothing has been stored yet, so the pending value stays as it was
+                // and the exception reaches the caller of Push.
+                if (_merge != null)
+                {
+                    value = _merge(pending, value);
+                }
+
                 _items[key] = value;
             }
             else
@@ -119,7 +144,8 @@
         public void End(TKey key)
         {
             // Only a registered key flushes, and its pending value is raised immediately so the
-            // last push is not lost after rendering stops.
+            // last push, or everything merged since the last frame, is not lost after rendering
+            // stops.
             if (_subscriptions.Remove(key))
             {
                 if (_subscriptions.Count <= 0)
